The startup check only makes sure that each address parses as the right IPv4 or IPv6 family. Several settings can therefore pass and only fail later, or quietly misbehave. These include a listening port of 0 or above 65535, a non-contiguous subnet mask, an offered client address outside the simulator's subnet, and prefix lengths outside 1–128. The delegated prefix length is explicitly left unchecked. Extend the validation so these mistakes are reported in the same single pre-start message, naming each offending setting. Well-formed configurations must behave exactly as they do today.

Today ValidateNetworkSettings collects property names into a list through a local helper, V. V adds a name whenever the string fails IPAddress.TryParse or parses into the wrong address family. It runs for DhcpSimulatorAddress, DhcpOfferedClientAddress, DhcpSubnetMask and the resolved EffectiveSipServerAddress, and for ListenAddress only when that is filled in. RaLocalAddress and Dhcpv6DelegatedPrefix are checked only while Dhcpv6Enabled is true. DhcpSipDomain is checked only for blankness. Nothing looks at the two integer ports, at the two IPv6 prefix lengths, at what the mask actually encodes, or at how the three IPv4 addresses relate to each other. The doc comment on Dhcpv6DelegatedPrefix even says its length is not validated.

Those gaps matter because of how the values are used after startup. The DHCP simulator binds an IPEndPoint on DhcpListenPort. A value above 65535 there probably only surfaces as an exception from the endpoint constructor once the simulator is already starting, and 0 silently binds an ephemeral port. The DHCPv6 simulator writes Dhcpv6DelegatedPrefixLength into the IA prefix option with a plain byte cast. A length of 300 is therefore sent as 44 without complaint, and a length of 200 fits in a byte but is meaningless for IPv6. The mask is sent as option 1 exactly as typed. A value like 255.0.255.0 parses fine as IPv4, so today it passes validation and goes on the wire as a mask no client can use.

The relation between the addresses is the other gap. Take DhcpSimulatorAddress 192.168.1.1, DhcpOfferedClientAddress 192.168.2.10 and DhcpSubnetMask 255.255.255.0. Under the present lines every value parses as InterNetwork, so the method returns null and startup proceeds. The client would then be offered an address outside the subnet it is told it is on. It cannot reach the simulator or the SIP server without a route. Offering the simulator's own address, or the network or broadcast address of the subnet, is just as wrong and just as silent.

I keep the existing shape of the method rather than introducing a separate validator type or a result object. The single-message contract ("null or one message naming every failing property") is what SimulatorNetworkLifecycle.Start relies on. The message prefix, the "、" separator and the closing advice about appsettings.json all stay byte for byte. Only the set of names that can appear grows, and they are still appended in check order, as the comment at the top of the method promises.

To reuse parse results without parsing twice, I change V from void to returning the parsed IPAddress, or null when it recorded a failure. Existing calls that ignore the result keep compiling and behave identically. The three DHCPv4 address calls now capture the value. Beside V I add a small range helper, R, which records a name when an int falls outside inclusive bounds. I also add a ToUInt32 local that folds the four bytes of an IPv4 address big-endian into a uint so the mask arithmetic stays readable.

The ports are checked first, against 1–65535, as ListenPort and then DhcpListenPort. Putting them before the IPv4 block keeps the comment "IPv4側" sitting right above the address checks it describes. The two prefix lengths go inside the existing Dhcpv6Enabled block, RaLocalPrefixLength right after RaLocalAddress and Dhcpv6DelegatedPrefixLength right after Dhcpv6DelegatedPrefix. That way disabling DHCPv6 still skips every IPv6-related check, which the surrounding comment states. I use 1–128 for both. Zero is formally a prefix length, but a /0 delegation or local prefix is never what someone configuring this simulator means.

For the mask I accept only values with at least one leading one bit, at least one trailing zero bit, and no ones after the first zero. With m as the uint value, ~m must be a run of low ones, which holds exactly when (~m + 1) & ~m is zero. I test m != 0 and m != uint.MaxValue before that expression. The short-circuit means ~m + 1 never wraps, so the check does not depend on whether the project compiles with overflow checking. For 255.255.255.0, ~m is 0x000000FF, ~m + 1 is 0x00000100, and the AND is zero, so it passes. For 255.0.255.0, ~m is 0x00FF00FF, ~m + 1 is 0x00FF0100, and the AND is 0x00FF0000, so DhcpSubnetMask is reported. A mask that already failed to parse was reported by V. The extra check runs only when mask is non-null, so the name never appears twice.

The subnet-consistency check runs only when the simulator address, the client address and the mask all parsed and the mask is sound. That keeps a single typo from producing a cascade of secondary names. Under that guard the client is rejected when its network bits differ from the simulator's, when it equals the simulator, or when its host bits are all zeros or all ones. Failure is reported under DhcpOfferedClientAddress, since that is the value the DHCP server hands out. A consequence I accept is that a /31 mask always fails, because its only two addresses count as network and broadcast here. For a DHCP-served segment with a separate simulator that is the right answer.

With the example above, the new lines compute 0xC0A80100 for the simulator's network and 0xC0A80200 for the client's. They differ, so the method returns the usual message naming "DhcpOfferedClientAddress". Changing the client to 192.168.1.10 gives matching networks, host bits 0x0A, and a client distinct from the simulator, so the result is null again, as it is today. A config with Dhcpv6Enabled true and Dhcpv6DelegatedPrefixLength 300 now fails with "Dhcpv6DelegatedPrefixLength" in the list. With Dhcpv6Enabled false the same value is still accepted, unchanged from today.

I leave the EffectiveSipServerAddress check and its comment as they are, including the known double naming when the simulator address is bad. The existing test expects "EffectiveSipServerAddress" for an IPv6 DhcpSipServerAddress, and that path is untouched. I also leave CallDropAfterAnswerSeconds, ContractedChannelCount and the string arrays alone. Their valid ranges and formats are decided by their consumers, and guessing them here would overreach.

The doc comments have to follow. The header comment at the top of the file gains the port, prefix-length, mask and subnet rules. ListenPort and DhcpListenPort note the 1–65535 range. DhcpOfferedClientAddress and DhcpSubnetMask describe their new requirements. The false sentence on Dhcpv6DelegatedPrefix ("is not validated") is rewritten. Both prefix-length properties get summaries saying they are checked only while DHCPv6 is enabled.

Tests should pin down several cases. Ports 0 and 65536 are rejected and 1 and 65535 are accepted. 255.0.255.0, 0.0.0.0 and 255.255.255.255 are reported as DhcpSubnetMask. An unparsable mask is named once, not twice. An out-of-subnet client, the simulator's own address, and the .0 and .255 addresses of a /24 are each reported as DhcpOfferedClientAddress. A prefix length of 0 or 129 fails only while Dhcpv6Enabled is true. The baseline configurations used by the existing start-condition tests probably already satisfy the subnet rule, but that still has to be checked. If a test fixture offers a client in a different subnet, the fixture, not the rule, needs adjusting.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for the SIP listener and the DHCPv4, DHCPv6 and number-information
  * simulators. Most string settings default to empty. ValidateNetworkSettings must pass before
- * startup. It checks that each address parses as the expected IPv4 or IPv6 family, with the IPv6
- * checks made only when DHCPv6 is enabled. It returns either null or a single message naming every
- * failing property. EffectiveSipServerAddress resolves the optional SIP server address to the
- * simulator address when blank.
+ * startup. It checks that both listening ports lie in 1-65535 and that each address parses as the
+ * expected IPv4 or IPv6 family, with the IPv6 checks and the 1-128 prefix-length checks made only
+ * when DHCPv6 is enabled. The subnet mask must be a contiguous run of leading one bits, and the
+ * offered client address must be a usable host in the simulator's subnet other than the simulator
+ * itself. It returns either null or a single message naming every failing property.
+ * EffectiveSipServerAddress resolves the optional SIP server address to the simulator address when
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 public sealed class SimulatorConfig
 {
     /// <summary>
-    /// 5060 is the standard SIP port.
+    /// 5060 is the standard SIP port. Validation requires 1-65535.
     /// </summary>
     public int ListenPort { get; set; } = 5060;
     /// <summary>
@@ -27,6 +30,7 @@
     public int CallDropAfterAnswerSeconds { get; set; } = 5;
 
     // ----- DHCP Option 120 simulation -----
+    /// <summary>Validation requires 1-65535.</summary>
     public int DhcpListenPort { get; set; } = 67;
 
     public string DhcpContractedNumber { get; set; } = "";
@@ -35,12 +39,17 @@
     public string DhcpHgwManagementUrl { get; set; } = "";
 
     /// <summary>
-    /// Required, and must parse as IPv4.
+    /// Required, and must parse as IPv4. It must also be a usable host address inside the subnet
+    /// formed by DhcpSimulatorAddress and DhcpSubnetMask, and must differ from DhcpSimulatorAddress.
     /// </summary>
     public string DhcpOfferedClientAddress { get; set; } = "";
 
     public string DhcpSimulatorAddress { get; set; } = "";
 
+    /// <summary>
+    /// Must parse as IPv4 and consist of leading one bits followed only by zero bits, with at least
+    /// one of each (for example 255.255.255.0).
+    /// </summary>
     public string DhcpSubnetMask { get; set; } = "";
 
     /// <summary>Optional separate SIP server address. Empty = use the simulator address.</summary>
@@ -54,14 +63,20 @@
     /// </summary>
     public string RaLocalAddress { get; set; } = "";
 
+    /// <summary>
+    /// Must lie in 1-128, checked only while Dhcpv6Enabled is true.
+    /// </summary>
     public int RaLocalPrefixLength { get; set; } = 64;
 
     /// <summary>
-    /// Checked as an IPv6 address only; its length lives in Dhcpv6DelegatedPrefixLength and is not
-    /// validated.
+    /// Must be IPv6; its length lives in Dhcpv6DelegatedPrefixLength. Both are checked only while
+    /// Dhcpv6Enabled is true.
     /// </summary>
     public string Dhcpv6DelegatedPrefix { get; set; } = "";
 
+    /// <summary>
+    /// Must lie in 1-128, checked only while Dhcpv6Enabled is true.
+    /// </summary>
     public int Dhcpv6DelegatedPrefixLength { get; set; } = 56;
 
     // ----- simulator-side membership -----
@@ -102,21 +117,62 @@
     {
         // Names are collected in check order, and the message lists them in that order.
         var invalid = new List<string>();
-        static void V(string name, string value, AddressFamily family, List<string> invalid)
+        static IPAddress? V(string name, string value, AddressFamily family, List<string> invalid)
         {
             // 未入力は「何も設定していない」、ゴミ文字列は「形式が不正」。
             // どちらの場合も起動させず、利用者が埋めるべき相談項目として通知する。
-            if (!(IPAddress.TryParse(value, out var parsed) && parsed.AddressFamily == family))
+            // Returns the parsed address when it is valid, so later checks can reuse it.
+            if (IPAddress.TryParse(value, out var parsed) && parsed.AddressFamily == family)
+                return parsed;
+            invalid.Add(name);
+            return null;
+        }
+        // Records the name when the value falls outside the inclusive range.
+        static void R(string name, int value, int min, int max, List<string> invalid)
+        {
+            if (value < min || value > max)
                 invalid.Add(name);
         }
+        // Big-endian 32-bit value of an IPv4 address.
+        static uint ToUInt32(IPAddress address)
+        {
+            var b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        // Ports outside 1-65535 would otherwise fail, or bind an ephemeral port, only at startup.
+        R(nameof(ListenPort), ListenPort, 1, 65535, invalid);
+        R(nameof(DhcpListenPort), DhcpListenPort, 1, 65535, invalid);
 
         // IPv4側:DHCP v4 で配るもの＋SIPの待受先。
         // A blank ListenAddress listens on every address, so only a filled one is checked.
         if (!string.IsNullOrWhiteSpace(ListenAddress))
             V(nameof(ListenAddress), ListenAddress, AddressFamily.InterNetwork, invalid);
-        V(nameof(DhcpSimulatorAddress), DhcpSimulatorAddress, AddressFamily.InterNetwork, invalid);
-        V(nameof(DhcpOfferedClientAddress), DhcpOfferedClientAddress, AddressFamily.InterNetwork, invalid);
-        V(nameof(DhcpSubnetMask), DhcpSubnetMask, AddressFamily.InterNetwork, invalid);
+        var simulator = V(nameof(DhcpSimulatorAddress), DhcpSimulatorAddress, AddressFamily.InterNetwork, invalid);
+        var client = V(nameof(DhcpOfferedClientAddress), DhcpOfferedClientAddress, AddressFamily.InterNetwork, invalid);
+        var mask = V(nameof(DhcpSubnetMask), DhcpSubnetMask, AddressFamily.InterNetwork, invalid);
+
+        // A parsed mask must be leading ones then zeros, with at least one of each. Zero and all-ones
+        // are excluded first, so ~maskBits + 1 never wraps.
+        var maskBits = mask is null ? 0u : ToUInt32(mask);
+        var maskValid = mask is not null && maskBits != 0 && maskBits != uint.MaxValue
+            && ((~maskBits + 1) & ~maskBits) == 0;
+        if (mask is not null && !maskValid)
+            invalid.Add(nameof(DhcpSubnetMask));
+
+        // Only when all three parse and the mask is sound: the client must share the simulator's
+        // network, must not be the simulator itself, and must not be the network or broadcast address.
+        if (simulator is not null && client is not null && maskValid)
+        {
+            var simulatorBits = ToUInt32(simulator);
+            var clientBits = ToUInt32(client);
+            var hostBits = clientBits & ~maskBits;
+            if ((simulatorBits & maskBits) != (clientBits & maskBits)
+                || clientBits == simulatorBits
+                || hostBits == 0
+                || hostBits == ~maskBits)
+                invalid.Add(nameof(DhcpOfferedClientAddress));
+        }
         // Checks the resolved value. If DhcpSipServerAddress is blank and DhcpSimulatorAddress is
         // bad, the list names both DhcpSimulatorAddress and EffectiveSipServerAddress for one
         // mistake.
@@ -126,7 +182,10 @@
         if (Dhcpv6Enabled)
         {
             V(nameof(RaLocalAddress), RaLocalAddress, AddressFamily.InterNetworkV6, invalid);
+            R(nameof(RaLocalPrefixLength), RaLocalPrefixLength, 1, 128, invalid);
             V(nameof(Dhcpv6DelegatedPrefix), Dhcpv6DelegatedPrefix, AddressFamily.InterNetworkV6, invalid);
+            // The delegated length is sent as a single byte, so anything outside 1-128 is stopped here.
+            R(nameof(Dhcpv6DelegatedPrefixLength), Dhcpv6DelegatedPrefixLength, 1, 128, invalid);
         }
 
         // Only blankness is checked; any non-blank domain text passes.
